The constructor of StagingManagerConfig repeats the same negative-value check for each of its four timing values, and every copy carries its own hand-typed message. Nothing keeps those copies in step, so the rule or the wording could drift for one value and not the others. State the rule once and apply it to all four. Construction must behave as it does now: the same values are accepted, zero included, and the first bad value in parameter order is reported with the same exception type and text.

The constructor takes four integers and a flag. For each integer it compares with zero, throws an ArgumentException if the value is negative, and later copies it to a property in a second group of statements. The four checks differ only in the variable tested and the name at the start of the message. Each timing value is therefore handled in two places, and its name is typed into a literal that otherwise repeats its neighbours word for word. The string.Format around each literal has no arguments, so it does nothing.

The cost is in upkeep. If someone adjusts the comparison or the wording, they have to do it four times, and missing one gives a config class that treats its timing values differently for no reason. A further timing value would need both a new check and a new assignment, and forgetting the check would go unnoticed. The comment about zero being accepted also sits above the whole group, although it describes a rule that each check spells out separately.

I put the rule in a private static method, RequireNotNegative, which takes the value and its name, throws if the value is below zero and otherwise returns the value. Returning it lets the check and the assignment become one statement per property, so a timing value is stored only by way of the check. A void method would also remove the repeated message, but it would leave the two parallel groups in the constructor. A loop over names and values would need an array built just for this and would still leave the assignments behind.

Two tempting improvements would change what callers get, so I leave them out. The message says "must be greater than 0" while the comparison is value < 0, so zero passes; correcting either side alters behaviour or text. Likewise ArgumentOutOfRangeException, or passing the parameter name to the ArgumentException constructor, would change the type or extend the Message. The single-argument constructor stays, and string.Format now has a real job, filling in the name. I pass names as plain strings and not through nameof, because I have not confirmed which language version the project builds with.

Order matters, because the first bad value is the one reported. Take -1, -5, 10, 10 and true. The present lines throw "checkInterval must be greater than 0" and never look at -5. With the new lines the CheckInterval assignment runs first, its call throws the same text, and the second call is never reached. Take 0, 30, 60, 0 and false. The present lines accept all of it, and the new lines do too, since 0 < 0 is false and each value comes back untouched.

One internal difference is that a property may already be set when a later check throws. With 5, -1, 10 and 10, CheckInterval holds 5 before the second call throws "stagingStartTimeout must be greater than 0". The new expression still fails, so the caller never receives that half-filled object. The signature and the properties keep their shape, which matters because the config reader passes all five arguments by position and the staging manager turns the timing values into second counts. The opening comment speaks of the values being checked in the constructor, so I reword it to say that the timing values share one check, and the remark about zero moves next to the comparison it explains.

A test should pin each timing value at -1 with the others valid, and assert both the exact exception type and the full message, since a swapped name string is the likeliest slip here. It should also cover zero for all four values, two negatives at once to fix the order, and a valid set of four distinct numbers read back through the properties, so that a value stored under the wrong property is caught.

@@ -1,6 +1,7 @@
 /*
- * Holds the staging timing values and a flag for refreshing the staging collection. The values are
- * checked once in the constructor and cannot be changed afterwards, since every setter is private.
+ * Holds the staging timing values and a flag for refreshing the staging collection. The timing
+ * values all pass through one shared check when the constructor stores them. Nothing can be changed
+ * afterwards, since every setter is private.
  */
 using System;
 
@@ -13,26 +14,25 @@
                                     int stagingTimeout, int waitingForCollectionMembershipTimeout, 
 									bool refreshStagingCollection)
         {
-            // Only negative values throw, so zero is accepted for every timing value despite the
-            // message wording. The checks run in parameter order, so the first bad value is the
-            // one reported.
-            if(checkInterval < 0)
-                throw new ArgumentException(string.Format("checkInterval must be greater than 0"));
+            // Keep these in parameter order, so that the first bad value is the one reported.
+            CheckInterval = RequireNotNegative(checkInterval, "checkInterval");
+            StagingStartTimeout = RequireNotNegative(stagingStartTimeout, "stagingStartTimeout");
+            StagingTimeout = RequireNotNegative(stagingTimeout, "stagingTimeout");
+            WaitingForCollectionMembershipTimeout = RequireNotNegative(waitingForCollectionMembershipTimeout, "waitingForCollectionMembershipTimeout");
+            RefreshStagingCollection = refreshStagingCollection;
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Returns the timing value unchanged, or throws if it is negative. Zero is accepted
+        /// despite the message wording.
+        /// </summary>
+        private static int RequireNotNegative(int value, string name)
+        {
+            if(value < 0)
+                throw new ArgumentException(string.Format("{0} must be greater than 0", name));
 
-            if(stagingStartTimeout < 0)
-                throw new ArgumentException(string.Format("stagingStartTimeout must be greater than 0"));
-
-            if(stagingTimeout < 0)
-                throw new ArgumentException(string.Format("stagingTimeout must be greater than 0"));
-
-            if(waitingForCollectionMembershipTimeout < 0)
-                throw new ArgumentException(string.Format("waitingForCollectionMembershipTimeout must be greater than 0"));
-
-            CheckInterval = checkInterval;
-            StagingStartTimeout = stagingStartTimeout;
-            StagingTimeout = stagingTimeout;
-            WaitingForCollectionMembershipTimeout = waitingForCollectionMembershipTimeout;
-            RefreshStagingCollection = refreshStagingCollection;
+            return value;
         }
         #endregion
         #region Properties
